A reel does not come to rest cleanly after Stop1. It can jump by most of a symbol when the final symbols are in. The number of filler symbols shown before them, and the height from which the closing bounce starts, both depend on how long individual frames happen to be. On long frames at high speed the strip also falls behind its own motion. Make the stop continuous and independent of frame length, with the final symbols still arriving in the same order and followed by one strip symbol. The bounce should always start UpBounceY below the rest position.

The visible fault is in how BreakY is used. Stop1 stores the strip position in BreakY and sets MinimumRotateDistance to 4, but the full-speed branch that uses up those 4 units moves only yPos. It never touches BreakY. When the stopping branch takes over, BreakY still describes where the strip was when Stop1 ran, while yPos has moved on and wrapped several times.

From then on both values fall by the same distance and both gain symSize on every shift, so the gap between them never closes. It does no harm while the final symbols come in, because yPos alone decides the wraps. Then the damping branches assign yPos from BreakY, and the whole gap shows up at once as a jump.

Some numbers make this concrete. Take a step of 1.5, a RowCount of 3, a DampingHeight of 0.3, an UpBounceY of 0.1 and 0.3 units of travel per frame. If Stop1 runs at -0.2, fourteen frames pass before MinimumRotateDistance drops to about -0.2, and yPos is then -1.4 while BreakY is still -0.2. Sixteen frames later the fourth shift leaves yPos at -0.2 and BreakY at 1.0. On the next frame yPos becomes 0.7, so the reel leaps up by 0.9 and scrolls back down with nothing shifted in. It needs six frames after the last shift to reach the bounce, and it enters it at -0.5.

The remedy for that part is to take BreakY from yPos at the point where feeding ends, since that is the distance the strip has really gone past its rest position. The assignment in Stop1 then has no job left in this class. I could instead keep it and move BreakY along during the full-speed spin as well, but that means two variables tracking one position through every wrap, which is how they came apart in the first place. If the base class reads BreakY between Stop1 and the last shift, that still has to be checked, though I think it unlikely.

The second weakness is the boundary between phases. The full-speed branch consumes the whole frame even when only a sliver of MinimumRotateDistance remains. Suppose yPos is -1.4, 0.05 units are left and the frame travels 0.3. Today the strip goes to -1.7, wraps to -0.2 and shifts in another strip symbol, and only the next frame starts on FinalValues. A slightly different frame pattern would have put FinalValues[0] there.

So I treat a frame's travel as a budget. The spin takes at most what is left of the minimum distance, and the remainder goes to the stop in the same frame. In the case above the spin takes 0.05 and reaches -1.45, the stop takes 0.25 and reaches -1.7, and the wrap to -0.2 shifts in FinalValues[0]. The number of filler symbols then depends only on where the strip stood when Stop1 ran and on the step. That requires the spin to come before the stop in the loop body, and the two to be separate conditions instead of an if and its else.

The third weakness is that each frame wraps at most once. The frame time is capped at 0.03, but at a SpeedMax of 60 that still allows 1.8 units, more than a step of 1.5. From -1.4 the strip goes to -3.2 and one wrap leaves it at -1.7; the next such frame leaves it at -2.0, and it sinks further each time. Wrapping in a loop gives -0.2 after two shifts. Lowering the cap would hide this by slowing the reel on poor frames, which is a worse trade.

The feeding loop needs a second bound. It has to end once StopOffset reaches RowCount + 1, otherwise a very long frame would index beyond the symbols meant to be fed or push extra ones in. Whatever travel is left after the last shift stays in yPos and goes into BreakY, so damping starts from the true overshoot in that same frame. If the overshoot is already beyond two DampingHeight, the reel goes straight to the bounce, which is right for a frame that long.

The handoff itself also depends on the frame. It currently subtracts both the frame's distance and UpBounceY from wherever the strip was last drawn, hence the -0.5 above. The mirrored part of the damping zone returns to 0 exactly when BreakY reaches minus two DampingHeight, so the natural starting point is -UpBounceY. With the same numbers the new flow draws -0.2 on the frame of the last shift, then -0.1, then hands off at -0.1. This is two frames after the last shift instead of six.

I put the damping decision into a small private method that returns a position from BreakY. It has to run both on the frame that completes the feed and on every later one, and inside the loop it would need an awkward empty branch for the case where symbols are still coming in. The order around ReelBounceDN is kept: InStop is cleared first, the bounce is started, and the strip is moved afterwards by the existing Translate.

The slot calls Stop1 on its reels, and that call keeps its signature. What it can notice is timing: the bounce may begin a few frames earlier or later than today, because the time spent scrolling off a stale BreakY is gone. Anything that waits for the reel to finish presumably watches its state and not a frame count, but that is worth confirming. ReelBounceDN probably animates back to the rest position, and its starting point is now the same every time.

Two assumptions come with the wrapping loops. SymbolShiftDown can now run more than once in a frame, which should be safe if it only moves symbols along by one place, and I want to confirm that. The step also has to be positive, since a zero step would keep the spin loop running forever below zero. A slot with zero-size symbols makes no sense, so I leave that to the game's settings.

A test should drive the coroutine with several frame patterns from one starting position and compare the sequence of shifted symbols, which must be identical. It should check that exactly RowCount final values and one strip symbol follow the minimum distance, that the position never rises above 0 while damping, and that the handoff leaves the strip at -UpBounceY. One pattern should travel more than a step per frame, and one should have the minimum distance run out just before a wrap.

@@ -3,7 +3,8 @@
  * symbol, Stop1 switches a spinning reel into stopping mode, and the UpdateReel coroutine moves
  * the strip every frame. The reel first spins at full speed and, once the minimum distance after
  * Stop1 is used up, shifts the final symbols in. It then eases through a damping zone and hands
- * off to the bounce.
+ * off to the bounce. The travel of a frame that crosses from one phase into the next is split
+ * between them, so where the reel stops does not depend on the length of the frames.
  */
 using System.Collections;
 using DG.Tweening;
@@ -45,7 +46,30 @@
 			// in.
 			MinimumRotateDistance = 4;
 			InStop        = true;
-			BreakY        = tr.localPosition.y;
+		}
+
+		// Returns the strip position for a reel that has gone BreakY past its rest position, and
+		// starts the bounce once the damping zone is used up.
+		private float DampReel()
+		{
+			if(BreakY < -game.DampingHeight*2) // doing stop
+			{
+				// The mirrored position is back at 0 here, so the bounce always starts UpBounceY
+				// below the rest position.
+				InStop = false;
+				ReelBounceDN();
+				return -UpBounceY;
+			}
+
+			if(BreakY < -game.DampingHeight) // stopping
+			{
+				// Between one and two DampingHeight the position mirrors BreakY so the reel moves
+				// back up. For example, with DampingHeight 0.1 and BreakY -0.15, the result is
+				// -0.2 + 0.15 = -0.05.
+				return (-game.DampingHeight*2) - BreakY;
+			}
+
+			return BreakY;
 		}
 
 		public override IEnumerator UpdateReel()
@@ -61,23 +85,42 @@
 				float dt     = Mathf.Min(Time.deltaTime, 0.03f);
 				float yPos   = tr.localPosition.y;
 
-				if(InStop && MinimumRotateDistance <= 0f	)
+				Speed = SpeedMax;
+				float travel = Speed * dt;
+
+				//----------------
+				// normal spin
+				if(!InStop || MinimumRotateDistance > 0f)
 				{
-					Speed = SpeedMax;
-					float distance = Speed * dt;
-					yPos  -= distance;
-			
-					//--------------
-					// stopping
-					BreakY -= distance;
+					// A stopping reel spins only for what is left of the minimum distance. The
+					// rest of the frame's travel is passed on to the stop below.
+					float spin = InStop ? Mathf.Min(travel, MinimumRotateDistance) : travel;
+					travel -= spin;
+					yPos   -= spin;
+					if(InStop)
+					{
+						MinimumRotateDistance -= spin;
+					}
+
+					while(yPos < -symSize)
+					{
+						yPos  += symSize;
+						SymbolShiftDown(GetReelStripSymbol());
+					}
+				}
+
+				//--------------
+				// stopping
+				if(InStop && MinimumRotateDistance <= 0f)
+				{
 					// StopOffset 0 to RowCount - 1 shift in FinalValues and one more strip symbol
 					// follows, making RowCount + 1 shifts before damping.
 					if(StopOffset < (game.RowCount + 1))
 					{
-						if(yPos < -symSize)
+						yPos -= travel;
+						while(yPos < -symSize && StopOffset < (game.RowCount + 1))
 						{
 							yPos  += symSize;
-							BreakY += symSize;
 							if(StopOffset < game.RowCount)
 							{
 								SymbolShiftDown(FinalValues[StopOffset], true);
@@ -89,42 +132,18 @@
 
 							StopOffset++;
 						}
+
+						// Damping goes on from wherever the last shift leaves the strip.
+						BreakY = yPos;
 					}
-					else if(BreakY < -game.DampingHeight*2) // doing stop 
+					else
 					{
-						yPos -= UpBounceY;
-						InStop = false;
-						ReelBounceDN();
-					}
-					else if(BreakY < -game.DampingHeight) // stopping
-					{
-						// Between one and two DampingHeight the position mirrors BreakY so the
-						// reel moves back up. For example, with DampingHeight 0.1 and BreakY
-						// -0.15, yPos = -0.2 + 0.15 = -0.05.
-						yPos = (-game.DampingHeight*2) - BreakY;
-					}
-					else  // dimming speed
-					{
-						yPos = BreakY;
-					}
-				}
-				else
-				{
-					Speed = SpeedMax;
-					float distance = Speed * dt;
-
-					yPos       -= distance;
-					if(InStop)
-					{	
-						MinimumRotateDistance -= distance;
+						BreakY -= travel;
 					}
 
-					//----------------
-					// normal spin
-					if(yPos < -symSize)
+					if(StopOffset >= (game.RowCount + 1))
 					{
-						yPos  += symSize;
-						SymbolShiftDown(GetReelStripSymbol());
+						yPos = DampReel();
 					}
 				}
 
